Read_ChallanForInvoice should return every selected challan exactly once, in the order in which the ids are passed. Today a challan whose customer, agent or haste has no account record silently disappears from the list, and a customer with several account_detail rows gets the same challan several times. An invoice built from that list can therefore miss goods or bill them twice, with no warning. A challan with no party, customer, sub sales man, agent, sub agent or haste recorded must load too, with empty names. Where the customer has no account_detail row, keep the address stored on the challan.

The method takes a comma-separated list of challan ids and is supposed to hand back those challans. What it actually hands back is one Challan per row of a five-table join, and those two things agree only when the account data is complete and unique. Several invoice forms call Read_ChallanForInvoice(Id) and assign the list it returns, so any difference between the selection and the list probably ends up on an invoice.

The first cause is the where clause. It requires IM_CustId, IM_AgentId and IM_HasteId each to match a row in account_master, and IM_CustId also to match a row in account_detail. If any one of these matches fails, the database drops the challan row altogether. No exception is raised, because a shorter result is a perfectly valid result. The user selects three challans, gets two, and has no sign that the third is missing.

The second cause is the same join seen from the other side. Nothing in the query says that a customer has only one account_detail row. When there are two, the join produces two rows for the same IM_Id, and the loop creates a new Challan for each of them. A form that adds up the returned challans would then count the goods twice.

The third point is order. The query has no order by, so the rows arrive in whatever order the database finds convenient. The caller passes an ordered list of ids, and it is reasonable for the challans to come back in that order.

For the missing rows I want outer joins from challan_master to each account table. The account tables only contribute names, the city, the GST number and the printing address, so they should not decide whether a challan exists. The names need no further care when a join finds nothing: the columns are read with ToString(), and DBNull gives an empty string there. The customer, agent and haste names then come out empty, which is an honest description of the data.

The outer joins have one consequence that I must handle together with them. Today a NULL IM_AgentId never reaches the mapping, because NULL matches nothing and the row is dropped. With a left join that row does arrive, and Convert.ToInt32 on an empty string throws a FormatException. One such challan would then spoil the read for all the others, which is worse than the present gap. So the customer, agent and haste ids need the same non-empty test that the file already applies to optional columns.

The party, sub sales man and sub agent ids deserve the same treatment. They are not part of the join, but a challan without a customer or an agent probably lacks these as well. The party id is also converted a second time a few lines further down, with the same value, so testing only the first conversion would achieve nothing. I drop the repeated assignment. GetAgentName is called only when there is a party id; otherwise the party name is an empty string, so I do not depend on what that method does with an id of zero.

I deliberately do not extend this to every numeric column. A missing sales account is a different matter from a missing agent, and replacing it with a zero could hide a damaged record. If a challan that used to be dropped also has a NULL in a column that must hold a value, the read now fails visibly instead of omitting the challan. I consider that the better of the two outcomes.

The address needs its own decision. The mapping first sets CustomerAdd__IM_CustAdd from the challan row and then overwrites it with the Address alias from account_detail. With no account_detail row, that overwrite would replace a usable address with an empty string. I therefore select AD_AccId under an alias of its own, and overwrite the address only when that alias has a value. A detail row whose printing address is blank still overwrites the address as it does now, because the account record exists and its content is respected.

For the duplicates I considered select distinct and a group by. Distinct does not help when the two account_detail rows differ in city or address, which is the likely reason for having two of them. A group by on IM_Id together with IM.* depends on the server's SQL mode. Choosing a particular detail row in SQL would need a column that ranks those rows, and the query shows none. Remembering the IM_Id values already copied in a HashSet and skipping a repeated row is simple, and it keeps the first row that the database returns for each challan. Which detail row comes first remains as undefined as it is now.

For the order I prefer a small step in C# to an order by field(...) in the SQL, since the latter would need every id parameter a second time. The step walks through the id parts, parses each one, and moves the matching challan to the result. A repeated id finds nothing the second time, so it adds nothing. A part that is not a number is ignored in this step, and any challan that the query found but no part matches exactly is appended at the end, so the ordering itself can never lose a challan.

Take Id "20,12", where challan 12 has a customer with two account_detail rows and challan 20 has a NULL IM_AgentId, with all other data complete. Under the present lines the join gives two rows for 12 and none for 20, so the list holds 12 and 12. Under the new lines the list holds 20 and then 12. Challan 20 has an empty AgentName, and its AgentId__IM_AgentId stays at whatever a new Challan starts with.

Take Id "15", where the customer exists in account_master but has no account_detail row, and IM_CustAdd is "Market Road". At present the list is empty, which looks exactly like an id that does not exist. With the new lines it holds one Challan whose CustomerAdd__IM_CustAdd is "Market Road" and whose City and GSTNo__IM_GSTNo are empty strings. An id that really does not exist still adds nothing to the list.

A test against a small database should pin down these two cases, plus a selection whose account data is complete and unique, where only the order may differ from today. It should also cover a missing haste account, a NULL party id, an id given twice, and ids with spaces around them. The method's signature does not change, so the calling forms compile as they are. Whether any form copes badly with an empty agent or customer name still has to be checked.

@@ -2,7 +2,10 @@
  * Loads one or more challan master records, chosen by a comma-separated list of ids, into Challan
  * objects for invoice work. Read_ChallanForInvoice gives each id its own SQL parameter and runs
  * one joined query against challan_master and the account tables over the class's shared cn
- * connection. It then copies every returned row, field by field, into a new Challan. Nullable
+ * connection. The account tables are outer joined, so a challan is returned even when its
+ * customer, agent or haste has no record there. Each challan is copied, field by field, into
+ * exactly one new Challan, even when the joins return it several times, and the finished list is
+ * put into the order in which the ids were passed. Nullable
  * columns are copied only when they hold a value, but most numeric columns are converted
  * unconditionally, so one bad value aborts the whole read. Any exception is shown in a message
  * box, written to the exception log, and turned into a null return.
@@ -21,8 +24,14 @@
     {
         #region NEW FOR GSTR2
         /// <summary>
-        /// Returns one Challan per joined row. If no id matches, it returns an empty list, not
-        /// null. A null return means an exception was caught, so callers must tell the two apart.
+        /// Returns each selected challan exactly once, in the order of the ids in Id. An id that
+        /// is given twice still yields one Challan, and an id that does not exist yields none. If
+        /// no id matches, it returns an empty list, not null. A null return means an exception was
+        /// caught, so callers must tell the two apart.
+        /// A challan is returned even if its customer, agent or haste is missing from the account
+        /// tables. The names, the city and the GST number that depend on the missing record are
+        /// then empty strings. Without an account_detail row for the customer, the address is the
+        /// one stored on the challan itself.
         /// Id is expected as ids separated by commas, with optional spaces around each one, for
         /// example "12, 15,20".
         /// </summary>
@@ -54,17 +63,24 @@
                 // IM.* brings every challan_master column, which the mapping below reads by name.
                 // The aliases CustName, AgentName, HasteName, City, GSTNo and Address come from
                 // the joined account tables.
-                sqlstr = "select  IM.*, C.AM_AccName CustName ,A.AM_AccName AgentName , H.AM_AccName HasteName , AD.AD_City City, AD.AD_CGSTNo GSTNo, AD.AD_PrintingAddress Address ";
-                sqlstr += "  from challan_master IM, account_master C, account_master A, account_master H ,  account_detail AD ";
-                // These are inner joins written as WHERE conditions. A challan is returned only if
-                // its customer, agent and haste ids all exist in account_master and the customer
-                // has an account_detail row. A customer with several account_detail rows yields
-                // one Challan per detail row for the same IM_Id.
-                sqlstr += " where  IM.IM_CustId = C.AM_AccId and  IM.IM_CustId = AD.AD_AccId and  IM.IM_AgentId = A.AM_AccId and";
+                // DetailAccId is NULL exactly when the customer has no account_detail row, which
+                // the mapping below needs to know before it replaces the challan's own address.
+                sqlstr = "select  IM.*, C.AM_AccName CustName ,A.AM_AccName AgentName , H.AM_AccName HasteName , ";
+                sqlstr += "  AD.AD_City City, AD.AD_CGSTNo GSTNo, AD.AD_PrintingAddress Address , AD.AD_AccId DetailAccId ";
+                sqlstr += "  from challan_master IM ";
+                // The account tables only add names and address details, so they are outer joined.
+                // A challan whose customer, agent or haste has no account record is still
+                // returned, with NULL in the columns of the table that has no match.
+                sqlstr += "  left join account_master C on IM.IM_CustId = C.AM_AccId ";
+                sqlstr += "  left join account_master A on IM.IM_AgentId = A.AM_AccId ";
+                sqlstr += "  left join account_master H on IM.IM_HasteId = H.AM_AccId ";
+                // A customer with several account_detail rows makes this join return the same
+                // challan once per detail row. The read loop below keeps only the first of them.
+                sqlstr += "  left join account_detail AD on IM.IM_CustId = AD.AD_AccId ";
                 // The IN list is built from the parameter names, so its length always equals the
                 // number of parts split from Id. For three ids the clause reads IM_Id in
                 // (@Id0,@Id1,@Id2).
-                sqlstr += "  IM.IM_HasteId = H.AM_AccId   and  IM.IM_Id in (" + string.Join(",", idNames) + ")";
+                sqlstr += " where  IM.IM_Id in (" + string.Join(",", idNames) + ")";
            
                 MySqlCommand cmd = new MySqlCommand(sqlstr, cn);
                 // Binds each trimmed part to the placeholder with the same index. " 15" is
@@ -75,14 +91,25 @@
                     cmd.Parameters.AddWithValue(idNames[i], idParts[i].Trim());
                 }
                 dr = cmd.ExecuteReader();
+                // Holds the ids of the challans already copied, so that a row repeated by the
+                // account_detail join can be recognised.
+                HashSet<long> readIds = new HashSet<long>();
                 while (dr.Read())
                 {
+                    // Add returns false for an id that is already in the set. Such a row differs
+                    // from the first one only in its account_detail columns, and a second Challan
+                    // for it would put the same goods on the invoice twice.
+                    long challanId = Convert.ToInt64(dr["IM_Id"].ToString());
+                    if (!readIds.Add(challanId))
+                    {
+                        continue;
+                    }
                     Challan objInvoice = new Challan();
                     // Every field is read by first turning it into a string and then converting
                     // that string. A SQL NULL becomes an empty string, and Convert then throws on
                     // it. That is why the optional columns below are guarded and the unguarded
                     // ones must always hold a value.
-                    objInvoice.Id__IM_Id = Convert.ToInt64(dr["IM_Id"].ToString());
+                    objInvoice.Id__IM_Id = challanId;
                     objInvoice.MacId__IM_MacId = Convert.ToInt32(dr["IM_MacId"].ToString());
                     objInvoice.RecordId__IM_RecId = Convert.ToInt32(dr["IM_RecId"].ToString());
                     objInvoice.UserId__IM_UserId = Convert.ToInt32(dr["IM_UserId"].ToString());
@@ -141,24 +168,43 @@
                     objInvoice.BaleNo__IM_BaleNo = dr["IM_BaleNo"].ToString();
                     objInvoice.NoOFBale__IM_NoOfBale = Convert.ToInt32(dr["IM_NoOfBale"].ToString());
                     objInvoice.CashCredit__IM_CashCredit = dr["IM_CashCredit"].ToString();
-                    objInvoice.PartyId__IM_CPartyId = Convert.ToInt32(dr["IM_CPartyId"].ToString());
-                    objInvoice.CustomerId__IM_CustId = Convert.ToInt32(dr["IM_CustId"].ToString());
-                    objInvoice.SubSalesManId__IM_SubSalesManId = Convert.ToInt32(dr["IM_SubSalesManId"].ToString());
+                    // The outer joins also return challans on which no party or customer is
+                    // recorded, so these ids are optional. An empty one keeps the value of a new
+                    // Challan and does not stop the other challans from loading.
+                    if (dr["IM_CPartyId"] != null && dr["IM_CPartyId"].ToString() != "")
+                    {
+                        objInvoice.PartyId__IM_CPartyId = Convert.ToInt32(dr["IM_CPartyId"].ToString());
+                        // GetAgentName is called once per challan while this reader is still open
+                        // on cn. Its result for the party id fills the party name, which is
+                        // separate from the CustName read from the join.
+                        objInvoice.PartyNameCustomer = GetAgentName(objInvoice.PartyId__IM_CPartyId);
+                    }
+                    else
+                    {
+                        // Without a party there is nothing to look up. The name is left empty,
+                        // like the names from the join when they find no account.
+                        objInvoice.PartyNameCustomer = "";
+                    }
+                    if (dr["IM_CustId"] != null && dr["IM_CustId"].ToString() != "")
+                    {
+                        objInvoice.CustomerId__IM_CustId = Convert.ToInt32(dr["IM_CustId"].ToString());
+                    }
+                    if (dr["IM_SubSalesManId"] != null && dr["IM_SubSalesManId"].ToString() != "")
+                    {
+                        objInvoice.SubSalesManId__IM_SubSalesManId = Convert.ToInt32(dr["IM_SubSalesManId"].ToString());
+                    }
                     objInvoice.CustName = dr["CustName"].ToString();
-                    // GetAgentName is called once per row while this reader is still open on cn.
-                    // Its result for the party id fills the party name, which is separate from the
-                    // CustName read from the join.
-                    objInvoice.PartyNameCustomer = GetAgentName(objInvoice.PartyId__IM_CPartyId);
                     objInvoice.City = dr["City"].ToString();
                     objInvoice.CustomerAdd__IM_CustAdd = dr["IM_CustAdd"].ToString();
-                    // Assigns the same IM_CPartyId value already set a few lines earlier, so the
-                    // result is unchanged.
-                    objInvoice.PartyId__IM_CPartyId = Convert.ToInt32(dr["IM_CPartyId"].ToString());
                     objInvoice.GSTNo__IM_GSTNo = dr["GSTNo"].ToString();
-                    // Overwrites the IM_CustAdd value set above. The address a caller finally sees
-                    // is the customer's printing address from account_detail, not the address
-                    // stored on the challan row.
-                    objInvoice.CustomerAdd__IM_CustAdd = dr["Address"].ToString();
+                    // Overwrites the IM_CustAdd value set above if the customer has an
+                    // account_detail row. The address a caller finally sees is then the customer's
+                    // printing address. Without such a row, the address stored on the challan is
+                    // the only one there is, so it is kept.
+                    if (dr["DetailAccId"] != null && dr["DetailAccId"].ToString() != "")
+                    {
+                        objInvoice.CustomerAdd__IM_CustAdd = dr["Address"].ToString();
+                    }
                     objInvoice.SalesAccId__IM_SalesAccId = Convert.ToInt32(dr["IM_SalesAccId"].ToString());
                     // Both tax account ids are optional and are set only when the column is
                     // non-empty. Unlike these, the sales and sales-debit account ids are converted
@@ -172,10 +218,23 @@
                         objInvoice.Tax2AccId__IM_Tax2AccId = Convert.ToInt32(dr["IM_Tax2AccId"].ToString());
                     }
                     objInvoice.SalesDrAccId__IM_SalesDrAccId = Convert.ToInt32(dr["IM_SalesDrAccId"].ToString());
-                    objInvoice.AgentId__IM_AgentId = Convert.ToInt32(dr["IM_AgentId"].ToString());
+                    // A challan can be made without an agent, a sub agent or a haste. The outer
+                    // joins return it all the same, so each of these ids is converted only when
+                    // the column holds a value. The names read from the join are empty strings if
+                    // no account matches.
+                    if (dr["IM_AgentId"] != null && dr["IM_AgentId"].ToString() != "")
+                    {
+                        objInvoice.AgentId__IM_AgentId = Convert.ToInt32(dr["IM_AgentId"].ToString());
+                    }
                     objInvoice.AgentName = dr["AgentName"].ToString();
-                    objInvoice.SubAgentId__IM_SubAgentId = Convert.ToInt32(dr["IM_SubAgentId"].ToString());
-                    objInvoice.HasteId__IM_HasteId = Convert.ToInt32(dr["IM_HasteId"].ToString());
+                    if (dr["IM_SubAgentId"] != null && dr["IM_SubAgentId"].ToString() != "")
+                    {
+                        objInvoice.SubAgentId__IM_SubAgentId = Convert.ToInt32(dr["IM_SubAgentId"].ToString());
+                    }
+                    if (dr["IM_HasteId"] != null && dr["IM_HasteId"].ToString() != "")
+                    {
+                        objInvoice.HasteId__IM_HasteId = Convert.ToInt32(dr["IM_HasteId"].ToString());
+                    }
                     objInvoice.HasteName = dr["HasteName"].ToString();
                     objInvoice.TransportName__IM_Transport = dr["IM_Transport"].ToString();
                     objInvoice.From__IM_From = dr["IM_From"].ToString();
@@ -312,7 +371,9 @@
                 // separately, because an exception inside the loop skips this line.
                 dr.Close();
               
-                return a1;
+                // The query has no ORDER BY, so the rows arrive in whatever order the database
+                // chooses. The caller's own order of ids is applied here instead.
+                return ArrangeInSelectedOrder(a1, idParts);
             }
             catch (Exception ex)
             {
@@ -336,6 +397,40 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the given challans in the order in which their ids appear in idParts. Every
+        /// challan passed in is also in the result, exactly once. For the parts "20", "12" and
+        /// "20", the result is challan 20 followed by challan 12.
+        /// </summary>
+        private List<Challan> ArrangeInSelectedOrder(List<Challan> challans, string[] idParts)
+        {
+            // Works on a copy, so the list passed in keeps its own order.
+            List<Challan> remaining = new List<Challan>(challans);
+            List<Challan> arranged = new List<Challan>();
+            for (int i = 0; i < idParts.Length; i++)
+            {
+                // A part that is not a whole number, such as the empty one between ",,", has no
+                // place in the order and is passed over.
+                long selectedId;
+                if (!long.TryParse(idParts[i].Trim(), out selectedId))
+                {
+                    continue;
+                }
+                // The index is -1 if the id does not exist in the database, or if it was given
+                // before and its challan has already been moved.
+                int index = remaining.FindIndex(c => c.Id__IM_Id == selectedId);
+                if (index >= 0)
+                {
+                    arranged.Add(remaining[index]);
+                    remaining.RemoveAt(index);
+                }
+            }
+            // The database may match an id more loosely than TryParse does. A challan found that
+            // way has no position of its own, so it goes to the end and is not lost.
+            arranged.AddRange(remaining);
+            return arranged;
+        }
         #endregion
     }
 }
